Saving the order-prints preferences deletes the existing state file before the new one is written. If that write fails, the saved choice is gone and the next start silently falls back to defaults, so a dialog the user has dismissed for good comes back. A damaged file has the same effect.

Keep the previously saved state beside the current file, and load it when the current file is missing or unreadable. Defaults should apply only when neither can be read. The format and name of the existing file must not change, and failing to keep the extra copy must never block a save.

The save path removes the old state file first and only then tries to write the new one. The comment above the delete admits the consequence: if serialization fails, no state file remains and the next load starts from defaults. There is a stretch in every save where the only copy of the user's choice lives in memory, and any failure in that stretch loses it.

The load side makes the loss permanent and quiet. In DeserializeState, a missing file goes to the else branch and an unreadable one goes to the catch, and both end in a new OrderPrintStateData. The preference field starts as false, so a user who asked not to see the dialog again simply sees it again. OrderPrintsComponent copies that property into its own flag when it picks up the shared instance, so the default goes straight into what the user experiences.

What I want is a second chance on load: one older copy, kept next to the state file, consulted before giving up. On save, the existing file is copied to the same path with a .bak suffix before it is deleted. On load, the order becomes current file, then backup, then defaults. The suffix sits in a private constant, because the save and load paths must agree on it.

The obvious alternative is to write to a temporary file and swap it in once the write succeeds. That closes the failed-write gap, but it does nothing for a state file that is damaged afterwards, which the current catch treats exactly like a first run. A backup covers both cases with one mechanism. It also leaves the existing delete where it is, so a state file that cannot be deleted still raises the same exception from SaveData as it does today.

A plain copy on every save has a trap. Suppose a write breaks off halfway and leaves a truncated file. The next load recovers from the backup, but the next save would then copy the truncated file over the only good copy. So BackUpStateFile first checks that the file can be read, and does nothing if it cannot. That costs one extra read per save, which I accept because the state is tiny and saves are probably rare.

Both the load and that check need the same question answered: does this path hold a usable state? I therefore pull the reading code out of DeserializeState into ReadStateFile, which returns null for a missing or unreadable file, and leave the choice of fallback to the caller. The timing stays in DeserializeState, so it now spans both attempts and is written once per load, not once per file. Its message says "write state" even though this is the read path; I leave that text alone, since it is a separate matter.

Take a user whose file holds true for the dialog flag, and a save whose write then fails. Under the present lines the file has been deleted, the next load finds nothing readable, and the flag comes back as false. Under the new lines the true value has been copied to the .bak file before the delete, the first ReadStateFile call returns null, the second returns the backup, and the flag is true.

The backup is one save behind, and that has a visible side. If true is saved, then false is saved successfully, and the current file is later damaged, the load returns true and not the latest false. I think an older real choice is better than a default that ignores the user altogether. On the very first save there is nothing to copy, so a failure there still ends in defaults, as it does now. Someone who deletes the state file by hand to reset the preference will also have to delete the backup, because a missing file now falls back to it as well.

Making the backup must not become a new reason for a save to fail. File.Copy can throw if the backup is locked or the disk is full, so I swallow that exception in the same bare catch style the read path uses. The save then carries on to the delete, and in the worst case it is no safer than today. The serialized content does not change either, because the only new members are a constant and two static methods and no instance field is added, so existing files should still load.

Tests should pin down the load order: a good current file wins over a differing backup, a missing or truncated current file yields the backup's value, and two unreadable files yield false. On the save side, a readable file should end up in the backup, a truncated one should leave an existing backup untouched, and a locked backup should not prevent the new state from being written. The comments that promise defaults after a failed save or a corrupt file need rewording, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Holds the order-prints preference state as a lazily created, process-wide instance backed by an
  * XML file in the user's local application data folder. PrintStateInstance loads it once through
- * DeserializeState, which falls back to a new default object when the file is missing or
- * unreadable. SaveData writes the state back with DataContractSerializer. Both paths time
+ * DeserializeState, which falls back to the backup of the previous save when the file is missing
+ * or unreadable, and to a new default object when neither can be read. SaveData keeps the old
+ * file as that backup, then writes the state back with DataContractSerializer. Both paths time
  * themselves and write the elapsed milliseconds to the trace when performance tracing is on.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// Shared instance that stays null until the first PrintStateInstance call.
 		/// </summary>
 		private static OrderPrintStateData _OrderPrintStateData = null;
+
+		/// <summary>
+		/// Appended to the state file path to name the copy of the previously saved state.
+		/// </summary>
+		private const string BACKUP_FILE_SUFFIX = ".bak";
 		  
 		// AddType(24535)
 		private bool _DoNotShowBuyPrintsFromHPDialog = false;
@@ -83,8 +89,10 @@
 			string driveName = contextManager.GetPath(MacroStrings.UserLocalAppDataDir);
 			string savePath = System.IO.Path.Combine(driveName, OrderPrintsComponent.ORDER_PRINT_STATE_DATA_FILENAME);
 
-			// The old file is deleted before the write is attempted, so if serialization then
-			// fails no state file remains and the next load starts from defaults.
+			// A readable old file is copied to the backup before it is deleted, so if serialization
+			// then fails the next load can still return the previously saved state.
+			BackUpStateFile(savePath);
+
 			if (System.IO.File.Exists(savePath))
 				System.IO.File.Delete(savePath);
 
@@ -115,8 +123,6 @@
 		
 		private static OrderPrintStateData DeserializeState()
 		{
-			OrderPrintStateData printState;
-			System.IO.Stream sFile = null;
 			long msRestoreStateRead = DateTime.Now.Ticks;
 			
 			IXVEVO.CUE.Utilities.InteropServices.ContextManager.ContextManager contextManager = new IXVEVO.CUE.Utilities.InteropServices.ContextManager.ContextManager();
@@ -124,6 +130,45 @@
 			string driveName = contextManager.GetPath(MacroStrings.UserLocalAppDataDir);
 			string savePath = System.IO.Path.Combine(driveName, OrderPrintsComponent.ORDER_PRINT_STATE_DATA_FILENAME);
 		
+			// Defaults are used only when neither the state file nor its backup can be read.
+			OrderPrintStateData printState = ReadStateFile(savePath);
+			if (printState == null)
+				printState = ReadStateFile(savePath + BACKUP_FILE_SUFFIX);
+			if (printState == null)
+				printState = new OrderPrintStateData();
+
+			if (Tracing.GetTrace().Performance) 
+				Trace.WriteLine("Print: write state: " + (DateTime.Now.Ticks - msRestoreStateRead) / 10000 + "ms");
+
+			return printState;
+		}
+
+		/// <summary>
+		/// Copies the state file over its backup. A missing or damaged file is skipped so that it
+		/// never replaces a good backup, and a failed copy does not stop the save.
+		/// </summary>
+		private static void BackUpStateFile(string savePath)
+		{
+			if (ReadStateFile(savePath) == null)
+				return;
+
+			try
+			{
+				System.IO.File.Copy(savePath, savePath + BACKUP_FILE_SUFFIX, true);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads one state file; returns null when it is missing or unreadable.
+		/// </summary>
+		private static OrderPrintStateData ReadStateFile(string savePath)
+		{
+			OrderPrintStateData printState = null;
+			System.IO.Stream sFile = null;
+
 			if (System.IO.File.Exists(savePath))
 			{
 				try
@@ -133,18 +178,13 @@
 					sFile = new FileStream(savePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 						
 					// ReadObject does not run the constructor, so field values come from the file;
-					// a corrupt file or a type mismatch drops into the catch and yields defaults.
+					// a corrupt file or a type mismatch drops into the catch and yields null.
 					printState = (OrderPrintStateData)formatter.ReadObject(sFile);
 				}
 				catch
 				{
-					printState = new OrderPrintStateData();
 				}
 			}
-			else
-			{ 
-				printState = new OrderPrintStateData();
-			}	
 
 			if (sFile != null)
 			{
@@ -152,9 +192,6 @@
 				sFile = null;
 			}
 			
-			if (Tracing.GetTrace().Performance) 
-				Trace.WriteLine("Print: write state: " + (DateTime.Now.Ticks - msRestoreStateRead) / 10000 + "ms");
-			
 			return printState;
 		}	
 	}
